Player customization and checkpoint positions that game code reports before the player network client has been set up are lost without any sign. If neither is reported again, the server never learns how the player looks or where the checkpoints are. Keep the most recent report of each of these two kinds while there is no client, and pass it to the client during initialization, once only. An older report of the same kind should not be sent as well. Every other message sent too early should still be dropped silently, and nothing should change once a client exists.

SendPlayerCustomization and SendCheckpointPositions both forward through the static wsClient field with a null-conditional call. That field starts as null and is only assigned in Initialize, so a call that arrives earlier evaluates to nothing: no exception, no return value and no trace. The header comment says as much, so this is a deliberate simplification, but it treats every message kind alike.

For these two kinds the loss is likely to last. PlayerState passes a customizationDTO and CampfireManager passes a dto with checkpoint positions, and both are probably sent when something changes or when a map is ready, not on a steady tick. If that moment falls before Initialize, there may be no second report to repair the gap. A continuously sampled value such as player position would correct itself with the next sample, so it does not need the same care.

I therefore hold the latest report of each of the two kinds and let Initialize hand it over. Both describe a current condition, so the newest value replaces any earlier one. The other sends stay as they are. Events and join or leave notices describe moments, and delivering them late could mislead the server. A lobby join is a user action that should not fire by surprise some time after the click.

A general queue of early calls is the obvious alternative, but it fits badly. It would replay outdated customizations before the current one, and it would need a size limit, because NetworkManager also has an observer side and a process in that role probably never initializes the player client. One slot per kind has a natural bound: at most two held reports, however long the wait lasts. Within a kind there is also no ordering question, since only one report can remain.

Each slot is an Action taking a WebSocketPlayerClient, not a field of the DTO type. The lambda captures the argument and calls the same client method that the direct path calls, so an empty slot is simply a null delegate for either kind. This needs the System namespace for Action. One consequence is that, if the DTO is a reference type, a caller that changed the object after reporting it would have the changed contents sent. The callers probably build a fresh object for each report, so I accept that and do not copy.

Suppose customization A and then customization B are reported while wsClient is null, followed by Initialize. Under the present lines both calls vanish and the client receives neither. With the slot, A is stored, B overwrites it, and Initialize calls SendPlayerCustomization on the new client once, with B. If checkpoint positions P were also reported early, they are lost today, whereas in future they follow directly after B. The order is fixed as customization first, then checkpoint positions, regardless of which was reported first.

The handover belongs right after wsClient.Connect(), because by then the client has been given its config and told to connect. A held report is then treated exactly like one that game code sends immediately after that point. Whether the client buffers messages while the socket is still opening is a matter for WebSocketPlayerClient and still has to be checked. If it discards them, a held report would be discarded too, and the remedy would belong in that class.

Initialize can run on another component and replace the shared client, so a held report must not be sent a second time. I copy both slots into locals and clear the fields before invoking anything. A later Initialize then finds them empty, and this holds even if one of the sends throws. I do not resend the last value to a replacement client, because checkpoint positions could by then belong to an earlier map, and because that would add traffic to a case where the direct send already worked.

The check for a missing client needs some care. WebSocketPlayerClient is added through AddComponent, so it is a Unity object, and comparing it with == null would also be true for a destroyed component. The existing ?. operator tests only the reference. I use "is null" so that the direct path is taken in exactly the same cases as today, and a report is held only where it would previously have been dropped. The public signatures stay the same, so existing calls compile as before, and the header comment has to be corrected because early calls are no longer all dropped.

A test should pin down that two early customizations lead to one send carrying the second, that an early checkpoint report arrives after the customization, and that a second Initialize on another component repeats neither. It should also confirm that a report made once the client exists goes straight through and leaves nothing held. All of this state is static, so each test has to reset it. I add no locking, because these calls probably all come from Unity's main thread, as Initialize must.

@@ -3,8 +3,11 @@
  * makes sure a RemotePlayerCommandExecutor exists and prepares the height bars UI. The client is
  * held in a static field, and every send method is static and null-conditional. Game code can
  * therefore report state, items, ropes, checkpoints, events and lobby actions without a reference
- * to this component. Calls made before Initialize are dropped without error.
+ * to this component. Before Initialize, the latest player customization and the latest checkpoint
+ * positions are held and sent once the client exists; all other calls made then are dropped
+ * without error.
  */
+using System;
 using System.Collections.Concurrent;
 using BepInEx.Logging;
 using FFSPeak.UI;
@@ -32,6 +35,17 @@
     /// </summary>
     [CanBeNull] private static WebSocketPlayerClient wsClient = null;
 
+    /// <summary>
+    /// Sends the latest customization reported while no client existed; null when none is held.
+    /// </summary>
+    [CanBeNull] private static Action<WebSocketPlayerClient> pendingCustomization = null;
+
+    /// <summary>
+    /// Sends the latest checkpoint positions reported while no client existed; null when none are
+    /// held.
+    /// </summary>
+    [CanBeNull] private static Action<WebSocketPlayerClient> pendingCheckpointPositions = null;
+
     [CanBeNull]
     public static WebSocketPlayerClient WsClient
     {
@@ -58,6 +72,7 @@
         wsClient = gameObject.AddComponent<WebSocketPlayerClient>();
         wsClient.Initialize(config);
         wsClient.Connect();
+        SendPendingReports(wsClient);
 
         // Adds the command executor here only when no instance exists, avoiding a second copy.
         if (RemotePlayerCommandExecutor.Instance == null)
@@ -73,9 +88,35 @@
         wsClient?.SendItemChange(itemChange);
     }
 
+    /// <summary>
+    /// Hands the reports held from before Initialize to the new client, each at most once.
+    /// </summary>
+    private static void SendPendingReports(WebSocketPlayerClient client)
+    {
+        var customization = pendingCustomization;
+        var checkpointPositions = pendingCheckpointPositions;
+
+        // Cleared before sending so that a later Initialize cannot repeat an old report.
+        pendingCustomization = null;
+        pendingCheckpointPositions = null;
+
+        customization?.Invoke(client);
+        checkpointPositions?.Invoke(client);
+    }
+
+    /// <summary>
+    /// While no client exists, the latest customization is held and Initialize sends it.
+    /// </summary>
     public static void SendPlayerCustomization(PlayerCustomizationDTO playerCustomization)
     {
-        wsClient?.SendPlayerCustomization(playerCustomization);
+        // "is null" tests the reference only, like the ?. used by the other send methods.
+        if (wsClient is null)
+        {
+            pendingCustomization = client => client.SendPlayerCustomization(playerCustomization);
+            return;
+        }
+
+        wsClient.SendPlayerCustomization(playerCustomization);
     }
 
     public static void SendPlayerState(PlayerStateDTO state)
@@ -142,9 +183,18 @@
     }
 
 
+    /// <summary>
+    /// While no client exists, the latest positions are held and Initialize sends them.
+    /// </summary>
     public static void SendCheckpointPositions(CheckpointPositionsDTO dto)
     {
-        wsClient?.SendCheckpointPositions(dto);
+        if (wsClient is null)
+        {
+            pendingCheckpointPositions = client => client.SendCheckpointPositions(dto);
+            return;
+        }
+
+        wsClient.SendCheckpointPositions(dto);
     }
 
     public static void SendJoinLobby(JoinLobbyDTO dto)
